Saving the large-image settings of an image album writes description position, zoom effect and transition into the article every time, even when the user has changed none of them. An article that only follows its style thereby gets fixed values of its own, and a stored value that the style no longer offers can be lost. Settings the user has not changed must stay exactly as they are in the article. Each of the three settings also needs a way to take back a choice before saving, available only while there is something to take back.

The control handles three settings in the same way. FillItemToControls looks up each value with GetValueOrDefault, passing the key and the article's style, and selects the combo entry whose pair value matches. FillControlsToItem then assigns all three selected pair values to the article's Values. No condition guards those assignments, so saving always writes three entries, whatever the user did.

The cause is that loading loses a distinction. GetValueOrDefault takes the style as an argument, so it probably falls back to the style's value when the article has none of its own. Once that result is a selected entry, an inherited value and an explicit one look identical, and the save cannot tell that nothing was chosen. It therefore turns an inherited value into an explicit one.

Take an article with no "zoom" entry in Values, whose style supplies a default that sits at index 0 of the zoom list. The user loads it, touches nothing and saves. Under the present lines Values["zoom"] receives the pair value of entry 0, and a later change of the style's default no longer reaches this article. With the new code the remembered index is 0, the selected index is still 0, and Store returns before it assigns anything, so Values still has no "zoom" entry.

The second case is a stored value that is missing from the style's list, for example after the style has dropped a transition. If SelectByPairValue finds no match, the combo probably stays empty at index -1. Today the save then overwrites the stored transition with whatever ReadSelectedPairValue returns for an empty combo. With the new code -1 is remembered as the loaded index, and an untouched combo is still at -1 when saving, so the stored value survives.

I considered comparing the selected value with the one from GetValueOrDefault at save time. That handles the inherited case, but not the unlisted one: an empty selection differs from the stored value and would be taken for a choice. Comparing the current selection with the selection directly after loading answers the real question, namely whether the user moved the combo. SelectedIndex is enough for that, and it also gives the undo action an exact position to return to, including -1.

Another option is to remove an entry from Values when the selection equals the style's default. I reject it because a user may deliberately fix a value that happens to equal the default today, and removing it would discard that decision. Leaving untouched settings alone is the narrower rule, and it never deletes anything.

The remembered index has to move when a choice is saved. Suppose the loaded index is 0, the user picks entry 2 and saves, then picks entry 0 again and saves a second time without reloading. If the remembered index stayed at 0, the second save would look untouched and the article would keep the value of entry 2. Store therefore calls AcceptSelection after writing, so the remembered index becomes 2 and the return to entry 0 is written as well.

Filling the lists again also matters, because an index only has meaning for the list it was taken from. FillList therefore sets the remembered index to null before it replaces the items. While it is null, IsUntouched is false, since a null int? never equals an int, and Store writes the selection just as the present code does. A caller that saves without ever loading thus gets the same result as before. The form that hosts the control initializes it after construction and then uses FillItemToControls and FillControlsToItem, so the usual path has a remembered index.

For taking back a choice I put an undo button into each combo box, next to the drop-down button. The three settings are independent, and a single reset for the whole control would also discard choices the user wants to keep. The control is also hosted in a drop-down container whose size is set elsewhere, so an extra row could be cut off. The price is that each combo loses the width of one small button for its text. The button carries a German tooltip, in line with the existing labels.

The button is enabled only when an index is remembered and the current index differs from it. The SelectedIndexChanged handler refreshes that state, and so do AcceptSelection and FillList, because both change the remembered index without necessarily changing the selection. A click sets SelectedIndex back to the remembered value, and the resulting selection change disables the button again. Selecting the loaded entry by hand has the same effect, because the comparison looks only at the index.

Three settings that each need a remembered index, a button and two event handlers would triple the repeated statements that already exist. I therefore gather the combo, its two keys and this state in a private nested class, ComboSetting, and let the control loop over three instances. Each list is still cleared and filled from GetDefaultList with the same values key, and the combos are processed in the same order. The instances are created after InitializeComponent, since they need the combo boxes. The undo button is then appended behind the drop-down button, which keeps its first position and should go on opening the list.

Stored keys and values keep their form: "titleposition", "zoom" and "transition" are still the keys, and a changed selection is still written as the result of ReadSelectedPairValue. What a caller can notice is that Values may have no entry for a setting after a save, where today there always is one. Code that renders the album should read these keys with the style as fallback, as this control does. That still has to be checked, because a direct read of a missing key would behave differently. Articles saved earlier keep their explicit values, since nothing here can tell which of those were intended.

One limit remains. If other code replaces the values in the article while the control is open, the remembered index describes the older state, and an untouched combo no longer overwrites the newer value. I think that is the better outcome, but the combo shows the new value only after FillItemToControls has run again.

Tests should pin down that loading and saving without a choice leaves Values as it was, both for an absent entry and for a value the style does not list. They should also check that changing only the zoom effect writes only "zoom", that picking entry 2, saving, picking entry 0 and saving again ends with the value of entry 0, and that saving without loading still writes all three. For the button, a test should see it disabled after loading, enabled after a different choice, and disabled again once the click has restored the loaded entry.

@@ -2,11 +2,14 @@
  * Edits three article settings, one per combo box: the ones labelled Beschreibung, Zoom-Effekt and
  * Übergänge. Initialize stores the article, loads each combo's choices from the article's style
  * and then runs a UI update. FillItemToControls selects the entry matching each stored value, and
- * FillControlsToItem writes the selections back into the article's Values. Initialize must run
- * first, because every fill method reads the stored article.
+ * FillControlsToItem writes back only those selections that differ from what was loaded, so a
+ * setting the user leaves alone stays as it is in the article's Values. An undo button in each
+ * combo returns to the loaded entry. Initialize must run first, because every fill method reads
+ * the stored article.
  */
 namespace NorvoFen.Main.Articles.ArticleDataInputsDedicatedDialogs.ImageAlbum
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -46,11 +49,18 @@
         private const string KeyTransition = "transition";
         private const string KeyTransitionValues = "_transition_values";
 
+        private const string UndoToolTip = "Auswahl zurücknehmen";
+
         /// <summary>
         /// Assigned only in Initialize and never null-checked, so it must be set before any fill
         /// method runs.
         /// </summary>
         private WebArticle _article;
+
+        /// <summary>
+        /// One entry per combo box, in the order in which the rows appear.
+        /// </summary>
+        private readonly IList<ComboSetting> _settings;
 
         private IContainer components;
         private MyLabelControl myLabelControl1;
@@ -63,6 +73,14 @@
         public ConfigureLargeImagesControl()
         {
             this.InitializeComponent();
+
+            // Needs the combo boxes, so it has to follow InitializeComponent.
+            this._settings = new[]
+            {
+                new ComboSetting(this.descriptionComboBox, KeyTitlePosition, KeyTitlePositionValues),
+                new ComboSetting(this.zoomComboBox, KeyZoom, KeyZoomValues),
+                new ComboSetting(this.transitionComboBox, KeyTransition, KeyTransitionValues)
+            };
         }
 
         public void Initialize(WebArticle article)
@@ -95,24 +113,9 @@
 
             var style = (WebArticleStyle)this._article.ArticleStyle;
 
-            // Clearing first makes a repeated call replace the items rather than append
-            // duplicates.
-            this.descriptionComboBox.Properties.Items.Clear();
-            foreach (var combo in NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.StyleDefaultHelper.GetDefaultList(style, KeyTitlePositionValues))
-            {
-                this.descriptionComboBox.Properties.Items.Add(combo);
-            }
-
-            this.zoomComboBox.Properties.Items.Clear();
-            foreach (var combo in NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.StyleDefaultHelper.GetDefaultList(style, KeyZoomValues))
-            {
-                this.zoomComboBox.Properties.Items.Add(combo);
-            }
-
-            this.transitionComboBox.Properties.Items.Clear();
-            foreach (var combo in NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.StyleDefaultHelper.GetDefaultList(style, KeyTransitionValues))
-            {
-                this.transitionComboBox.Properties.Items.Add(combo);
+            foreach (var setting in this._settings)
+            {
+                setting.FillList(style);
             }
         }
 
@@ -122,22 +125,22 @@
 
             var style = (WebArticleStyle)this._article.ArticleStyle;
 
-            // Each lookup passes the style as well as the key, and the combo entry whose pair
-            // value equals the result becomes selected.
-            ComboPairExtensions.SelectByPairValue(this.descriptionComboBox, this._article.Values.GetValueOrDefault(KeyTitlePosition, style));
-            ComboPairExtensions.SelectByPairValue(this.zoomComboBox, this._article.Values.GetValueOrDefault(KeyZoom, style));
-            ComboPairExtensions.SelectByPairValue(this.transitionComboBox, this._article.Values.GetValueOrDefault(KeyTransition, style));
+            foreach (var setting in this._settings)
+            {
+                setting.Load(this._article, style);
+            }
         }
 
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
 
-            // Uses the same keys that FillItemToControls reads, so values survive a load-and-save
-            // round trip, and any earlier entry is overwritten.
-            this._article.Values[KeyTitlePosition] = ComboPairExtensions.ReadSelectedPairValue(this.descriptionComboBox);
-            this._article.Values[KeyZoom] = ComboPairExtensions.ReadSelectedPairValue(this.zoomComboBox);
-            this._article.Values[KeyTransition] = ComboPairExtensions.ReadSelectedPairValue(this.transitionComboBox);
+            // Settings the user has not changed are skipped, so a value that comes from the style
+            // does not become a value of the article just because the dialog was saved.
+            foreach (var setting in this._settings)
+            {
+                setting.Store(this._article);
+            }
         }
 
         /// <summary>
@@ -157,7 +160,8 @@
         /// <summary>
         /// Lays out three label and combo rows 37 pixels apart (tops 16, 53 and 90), anchored left
         /// and right so the combos stretch with the control's width. Text editing is disabled, so
-        /// only listed items can be chosen.
+        /// only listed items can be chosen. The undo button of each combo is not created here but
+        /// by its ComboSetting.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,5 +293,124 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Ties one combo box to its two keys and remembers which entry was selected when the
+        /// article's value was loaded, so that a choice made by the user can be told apart from
+        /// it and taken back.
+        /// </summary>
+        private sealed class ComboSetting
+        {
+            private readonly MyComboBoxEdit _comboBox;
+            private readonly string _key;
+            private readonly string _valuesKey;
+            private readonly EditorButton _undoButton;
+
+            /// <summary>
+            /// Index of the entry that stands for the article's current value. It is -1 when the
+            /// list has no matching entry, and null as long as nothing has been loaded into the
+            /// present list.
+            /// </summary>
+            private int? _loadedIndex;
+
+            public ComboSetting(MyComboBoxEdit comboBox, string key, string valuesKey)
+            {
+                this._comboBox = comboBox;
+                this._key = key;
+                this._valuesKey = valuesKey;
+
+                // Appended behind the drop-down button, which must stay first because the first
+                // button is the one that opens the list.
+                this._undoButton = new EditorButton(ButtonPredefines.Undo)
+                {
+                    Enabled = false,
+                    ToolTip = UndoToolTip
+                };
+                this._comboBox.Properties.Buttons.Add(this._undoButton);
+
+                this._comboBox.ButtonClick += this.ComboBoxButtonClick;
+                this._comboBox.SelectedIndexChanged += this.ComboBoxSelectedIndexChanged;
+            }
+
+            /// <summary>
+            /// False as long as nothing has been loaded, because null never equals an index.
+            /// </summary>
+            private bool IsUntouched
+            {
+                get { return this._loadedIndex == this._comboBox.SelectedIndex; }
+            }
+
+            /// <summary>
+            /// Replaces the choices with those of the style.
+            /// </summary>
+            public void FillList(WebArticleStyle style)
+            {
+                // A remembered index has no meaning for a different list.
+                this._loadedIndex = null;
+
+                // Clearing first makes a repeated call replace the items rather than append
+                // duplicates.
+                this._comboBox.Properties.Items.Clear();
+                foreach (var combo in NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.StyleDefaultHelper.GetDefaultList(style, this._valuesKey))
+                {
+                    this._comboBox.Properties.Items.Add(combo);
+                }
+
+                this.UpdateUndoButton();
+            }
+
+            /// <summary>
+            /// The lookup passes the style as well as the key, and the combo entry whose pair
+            /// value equals the result becomes selected.
+            /// </summary>
+            public void Load(WebArticle article, WebArticleStyle style)
+            {
+                ComboPairExtensions.SelectByPairValue(this._comboBox, article.Values.GetValueOrDefault(this._key, style));
+                this.AcceptSelection();
+            }
+
+            /// <summary>
+            /// Writes the selection under the same key that Load reads, but only if it differs
+            /// from the loaded one. Without a preceding Load the selection is always written.
+            /// </summary>
+            public void Store(WebArticle article)
+            {
+                if (this.IsUntouched)
+                {
+                    return;
+                }
+
+                article.Values[this._key] = ComboPairExtensions.ReadSelectedPairValue(this._comboBox);
+
+                // The article now holds this selection, so going back to the earlier entry counts
+                // as a change the next time.
+                this.AcceptSelection();
+            }
+
+            private void AcceptSelection()
+            {
+                this._loadedIndex = this._comboBox.SelectedIndex;
+                this.UpdateUndoButton();
+            }
+
+            private void UpdateUndoButton()
+            {
+                this._undoButton.Enabled = this._loadedIndex.HasValue && !this.IsUntouched;
+            }
+
+            private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+            {
+                this.UpdateUndoButton();
+            }
+
+            private void ComboBoxButtonClick(object sender, ButtonPressedEventArgs e)
+            {
+                // The event is raised for the drop-down button, too.
+                if (e.Button.Kind == ButtonPredefines.Undo && this._loadedIndex.HasValue)
+                {
+                    this._comboBox.SelectedIndex = this._loadedIndex.Value;
+                }
+            }
+        }
     }
 }
